Nothing stops a client from saving a second asset or cip filter under a name already in use. Lookups by name always return the oldest match, so the newer filter can never be reached by name. The filter form needs to check a name first, within the same table type.

NewFilter saves whatever name it is given. Every lookup by name goes through ByName, which matches on the trimmed HeaderName for the client and orders by FilterHeaderNum. ExecScalar returns only the first of those rows. If two filters share a name, GetResult, GetDisplay and GetHeaderNumber always return the older one, and the newer filter is unreachable wherever a name is the key, for example the security filter name. The filter form calls NewFilter straight from the text the user types, so it needs a way to ask whether that name is already taken.

GetHeaderNumber(name) != 0 looks like a ready-made check, but ByName does not restrict on TableType. A cip filter called "Plant" would then make "Plant" look taken while the user is creating asset filters, even though the asset list has no such filter. So I am adding a public FilterNameExists(sName) that checks TableType = @Type for the current STableType, the same condition LoadList uses. I am not making NewFilter refuse duplicates or reuse the old number. FilteringForm selects Rows.Count-1 after NewFilter and relies on the new row being last, so NewFilter keeps its current behaviour. The check is a separate call the form can make first.

The check must match names exactly the way the lookups do, or it could pass a name that ByName would still mix up. To guarantee that, I am moving the trimmed-name condition into a private constant, NameMatch, and using it in both ByName and the new query. ByName's SQL text stays the same. Like ByName, the new method trims the argument and treats null as "". A test should show three things: a name differing only by surrounding spaces counts as taken, a same-named filter of the other table type does not, and a fresh name returns false.

Example: the client has an asset filter stored as "Plant " and a cip filter "Mill". With STableType "asset", FilterNameExists(" Plant") is true and FilterNameExists("Mill") is false. Today the form has no such answer. The only by-name number lookup, GetHeaderNumber("Mill"), returns the cip filter's number even while asset filters are being edited.

@@ -78,6 +78,17 @@
 			return Convert.ToInt32(row["FilterHeaderNum"]);
 		}
 
+		/// <summary>
+		/// True when the client already has a filter of STableType named sName, compared trimmed
+		/// as the lookups by name do; a second filter of that name could not be found by name.
+		/// </summary>
+		public bool FilterNameExists(string sName)
+		{
+			object number = ExecScalar("SELECT FilterHeaderNum FROM FilterHeader" + ClientWhere("TableType = @Type AND " + NameMatch),
+				ClientParameter(), CreateParameter("@Type", STableType), CreateParameter("@Name", (sName ?? "").Trim()));
+			return number != null && number != DBNull.Value;
+		}
+
 		public int GetHeaderNumber(string lcFilter)
 		{
 			object number = ByName("FilterHeaderNum", lcFilter);
@@ -112,9 +123,14 @@
 			return Text(ByNumber("HeaderDisplay", lnHeader));
 		}
 
+		/// <summary>
+		/// Condition matching a filter's trimmed name against @Name.
+		/// </summary>
+		private const string NameMatch = "LTRIM(RTRIM(HeaderName)) = @Name";
+
 		private object ByName(string column, string name)
 		{
-			return ExecScalar("SELECT " + column + " FROM FilterHeader" + ClientWhere("LTRIM(RTRIM(HeaderName)) = @Name")
+			return ExecScalar("SELECT " + column + " FROM FilterHeader" + ClientWhere(NameMatch)
 				+ " ORDER BY FilterHeaderNum", ClientParameter(), CreateParameter("@Name", (name ?? "").Trim()));
 		}
 
